A product carries a single barcode string and a list of barcodes whose entries have an isSelected mark, but nothing ties the two together. Code that switches a product to another of its barcodes has to update the string and every mark itself, and missing one leaves the product contradicting itself. Offer one way to choose a listed barcode that leaves both in agreement, and report when the barcode is not listed.

The product holds its current barcode in two forms: the plain barcode string, and the barcodes list, where each entry has its own isSelected flag. All of these are independent auto-properties, and the comment on barcodes says outright that nothing keeps the two in step. Changing the choice therefore takes three actions: assign the string, clear the old flag and set the new one. Any caller that forgets one leaves a product whose string names one barcode while its list marks another or none.

I want a method on the product, SelectBarcode, because the product is the only one of the two classes that holds both the string and the list. Putting the logic in the barcode setter is the obvious alternative, but I reject it. These objects are probably filled by a serializer, which may assign barcode before barcodes, so a setter with side effects would depend on member order and could overwrite flags that came with the data. A computed property would add a member to whatever gets serialized. A method does neither, and plain assignment keeps working as it does today.

Take a product with barcode "111" and two entries, "111" marked and "222" not. Today, assigning "222" to barcode changes only the string, so the list still marks "111". With SelectBarcode("222") the string becomes "222", the "222" entry is marked, the "111" entry is cleared, and the result is true. With SelectBarcode("333") no entry matches, so the method returns false before writing anything: the string stays "111" and its flag stays set. I prefer that to adding a new entry, since inventing a barcode the product does not list would hide a typing mistake. A bool also suits this better than an exception, because an unlisted barcode is an ordinary answer to a choice.

The comparison is exact, so surrounding spaces or a dropped leading zero count as a different barcode; I do not want to guess at normalisation here. If the list holds the same barcode twice, only the first entry is marked, because the loop compares each entry with the found object and not with its text. That keeps at most one mark after a successful call, even when the data arrived with several. An empty list simply gives false. A list that someone has set to null still fails with an exception, as any other direct use of it would.

The comment on barcodes has to change, since it would no longer be true, and isSelected deserves a short one saying that direct assignment touches nothing else. A test should pin down the switch from "111" to "222", the untouched state after "333", several marks collapsing to one, and a duplicated barcode marking only its first entry. It should also check that assigning barcode directly still leaves the flags alone.

@@ -61,7 +61,8 @@
         public decimal listingMinPrice { get; set; }
         public string barcode { get; set; }
         /// <summary>
-        /// Kept beside the single barcode string; nothing here keeps the two in step.
+        /// Kept beside the single barcode string; assigning either one leaves the other as it is.
+        /// Use SelectBarcode to change the string and the isSelected marks together.
         /// </summary>
         public List<FarmazonBarcode> barcodes { get; set; }
         public FarmazonBrand brand { get; set; }
@@ -71,11 +72,38 @@
         public List<FarmazonListing> listings { get; set; }
         public decimal profit { get; set; }
         public decimal psf { get; set; }
+
+        /// <summary>
+        /// Makes a listed barcode the current one: barcode takes its value and it becomes the only
+        /// entry in barcodes with isSelected set. If the value is listed twice, the first entry is
+        /// marked.
+        /// </summary>
+        /// <returns>
+        /// false when no entry has exactly this value; the product is then left unchanged.
+        /// </returns>
+        public bool SelectBarcode(string value)
+        {
+            var match = this.barcodes.Find(b => b.barcode == value);
+            if (match == null)
+            {
+                return false;
+            }
+            foreach (var item in this.barcodes)
+            {
+                item.isSelected = item == match;
+            }
+            this.barcode = match.barcode;
+            return true;
+        }
     }
 
     public class FarmazonBarcode
     {
         public string barcode { get; set; }
+        /// <summary>
+        /// Assigning this directly changes neither the other entries nor the product's barcode;
+        /// SelectBarcode on the product sets them together.
+        /// </summary>
         public bool isSelected { get; set; }
     }
 
